A result view can be left half alive when one of its child controllers fails. If a child throws while connecting or reconnecting, the children before it stay active. If one throws while disconnecting, deconnecting or being disposed, the children after it are never reached, and a failed disconnect skips the view's own disconnect too. A failing page exit likewise leaves every child running.

A failed start should leave nothing running that had already started, and a failed shutdown should still reach every remaining child. Callers must still get the first child's failure, and the order when nothing fails must stay the same.

The view's lifecycle methods all share one shape: take the number of controllers, walk them by index, and make the same call on each. That is correct as long as every call returns. None of the loops allows for a child that throws, and an exception from any one of them ends the walk on the spot with the view in a mixed state.

Connect shows it best. The base connects first, then the children in turn. Say there are three children and the one at index 1 throws. Under the present lines the base is connected, child 0 is connected, child 1 is in whatever state it reached, and child 2 was never asked. The caller gets an exception, which normally reads as "not connected", yet two parts of the view are live. ReConnect has the same gap for its children, only without a base call.

The way down is worse, because there the leftovers are things somebody asked to stop. With the same three children, let child 0 throw in Disconnect. Children 1 and 2 are not disconnected, and neither is the base, since base.Disconnect() sits after the loop. DeConnect and the disposal loop drop the later children in the same manner. In OnExit the base call comes first, so a failure there means DeConnect does not run at all and every child carries on behind a page that is being left.

I want two rules. Going up, a failure takes down what had already come up. Going down, a failure does not stop the rest. In both cases the caller still receives the exception, because hiding it would turn a visible fault into a silent one. I do not want a wrapper exception either, since any handler that looks at the exception type would then see something different from today.

Five loops need these rules, so writing the try and catch into each of them would repeat the delicate part five times. I put the walk in two private methods, BringUpChildren and TakeDownChildren, and pass the lifecycle call as a small private delegate, ChildStep. The five static methods that forward to a child are a little wordy, but they fit the plain style around them, and they ask nothing of the Controller type beyond the calls already made on it.

BringUpChildren keeps its index outside the try block, so the catch knows which child failed. For the Connect example, current is 1 when child 1 throws, and the range handed to TakeDownQuietly runs from 0 up to but not including 1. Child 0 is disconnected, Connect then disconnects the base, and the original exception goes on. Child 2 is still never touched, which is right because it never started. If child 0 is the one that fails, the range is empty and only the base is undone.

I do not send the failing child a Disconnect. It never finished connecting, so a matching call would assume a state it may not have reached, and cleaning up its own half-done work belongs to that child. This does mean that a child which acquires something and then throws can still hold on to it. The view cannot judge that from outside, and guessing could add a second failure on top of the first.

TakeDownChildren uses the other side of the index. In the Disconnect example, current is 0, so the quiet pass covers indexes 1 and 2, and both children are disconnected before the exception continues. If the last child fails, current + 1 equals count and the quiet pass does nothing. An empty controller list runs neither loop, so a view without children behaves as it does now.

Several children may fail in one pass, and only one exception can leave the method. I keep the first, which is also the one callers get today, because the loop stops there. Later ones are swallowed inside TakeDownQuietly. That is a real loss of information, and I accept it: the first failure is the most likely cause, and the purpose of the second pass is to finish. A bare throw in the catch also keeps the first exception's stack trace, which collecting it in a variable and throwing it after the loop would not.

For the base calls I use finally in Disconnect and OnExit. Disconnect still runs the children before the base, and OnExit still runs the base before the children, so the ordinary order holds; the second half is simply no longer skipped. The price is that if the second half throws as well, its exception replaces the first. The same goes for base.Disconnect() in the catch inside Connect. I could guard those calls too, but a double failure of that sort does not seem worth another layer of nesting.

I considered unwinding a failed Connect in reverse order, which is the textbook choice. The existing Disconnect walks the children from index 0 upward, though, so that is the order they already live with when they are taken down. Using it for the undo as well means a failure does not expose them to a sequence they never meet otherwise, and one quiet helper serves both directions.

One consequence needs checking among callers. Code that catches a failed Connect and then calls Disconnect itself will now disconnect the base and the earlier children a second time. Repeated calls are probably harmless, but I have not established that for every child. Page entry deserves a similar thought: the page controller calls OnEnter(e) on the current view, and that signature is not affected. Entry runs ReConnect, so a failure there now releases the children that had reconnected, while whatever the base did on entry is left as it is.

Disposal only needs the shared walk in place of its own loop. The controls are still cleared first, then each child is disposed in index order, and a child that throws no longer shields the ones behind it. The header comment describes the fan-out as a plain walk, so I extend it with the failure rules; otherwise the next reader would have to work them out from the helpers.

Tests should use three recording children and make one of them throw. With the middle child failing in Connect, the record should show connects on 0 and 1, a disconnect on 0 only, a base disconnect, and the middle child's own exception reaching the caller. With child 0 failing in Disconnect, children 1 and 2 and the base should all be disconnected. ReConnect, DeConnect and disposal want the same treatment, plus an OnExit whose base part throws. Two children failing in one teardown should yield the first one's exception, and a run without failures should pin the call order as it stands.

@@ -3,6 +3,8 @@
  * one child controller for each Spectrum, ValuePanel or Overview element of the XML "View".
  * Lifecycle calls fan out to the children in the order they were parsed: Connect runs the base
  * first, Disconnect runs it last, and page enter and exit run ReConnect and DeConnect.
+ * If a child fails while coming up, the children before it are taken down again. If a child fails
+ * while going down, the others still go down. The first child failure is passed to the caller.
  * Serialization writes the view name and then each serializable child, in the same order.
  */
 namespace PRIROLOR.BasicEnv.Application
@@ -55,6 +57,89 @@
 
 		#endregion
 
+		#region Child lifecycle
+
+		// One lifecycle call on one child controller.
+		private delegate void ChildStep(Controller child);
+
+		private static void ConnectChild(Controller child)
+		{
+			child.Connect();
+		}
+		private static void DisconnectChild(Controller child)
+		{
+			child.Disconnect();
+		}
+		private static void ReConnectChild(Controller child)
+		{
+			child.ReConnect();
+		}
+		private static void DeConnectChild(Controller child)
+		{
+			child.DeConnect();
+		}
+		private static void DisposeChild(Controller child)
+		{
+			child.Dispose();
+		}
+
+		// Runs "up" on every child in parse order. If one fails, the children before it get "down".
+		private void BringUpChildren(ChildStep up, ChildStep down)
+		{
+			int count = controllers.Count;
+			int current = 0;
+			try
+			{
+				for(; current < count; current++)
+				{
+					up((Controller) controllers[current]);
+				}
+			}
+			catch
+			{
+				// The failing child never came up, so it is not taken down.
+				TakeDownQuietly(down, 0, current);
+				throw;
+			}
+		}
+
+		// Runs "down" on every child in parse order, also on those behind a child that fails.
+		private void TakeDownChildren(ChildStep down)
+		{
+			int count = controllers.Count;
+			int current = 0;
+			try
+			{
+				for(; current < count; current++)
+				{
+					down((Controller) controllers[current]);
+				}
+			}
+			catch
+			{
+				TakeDownQuietly(down, current + 1, count);
+				throw;
+			}
+		}
+
+		// Runs "down" on the children from first up to, but not including, end.
+		private void TakeDownQuietly(ChildStep down, int first, int end)
+		{
+			for(int i = first; i < end; i++)
+			{
+				try
+				{
+					down((Controller) controllers[i]);
+				}
+				catch
+				{
+					// An earlier failure is already on its way to the caller.
+				}
+			}
+		}
+
+		#endregion
+
 		#region base overrides
 
 		public override bool Visible
@@ -74,41 +159,35 @@
 		{
 			base.Connect();
 
-			int count = controllers.Count;
-
-			for(int i = 0; i < count; i++)
-			{
-				((Controller) controllers[i]).Connect();
+			try
+			{
+				BringUpChildren(new ChildStep(ConnectChild), new ChildStep(DisconnectChild));
+			}
+			catch
+			{
+				base.Disconnect();
+				throw;
 			}
 		}
 		public override void Disconnect()
 		{
-			int count = controllers.Count;
-			for(int i = 0; i < count; i++)
-			{
-				((Controller) controllers[i]).Disconnect();
-			}
-
-			// Children disconnect before the base, the reverse of Connect.
-			base.Disconnect();
+			try
+			{
+				TakeDownChildren(new ChildStep(DisconnectChild));
+			}
+			finally
+			{
+				// Children disconnect before the base, the reverse of Connect.
+				base.Disconnect();
+			}
 		}
 		public override void ReConnect()
 		{
-			int count = controllers.Count;
-
-			for(int i = 0; i < count; i++)
-			{
-				((Controller) controllers[i]).ReConnect();
-			}
+			BringUpChildren(new ChildStep(ReConnectChild), new ChildStep(DeConnectChild));
 		}
 		public override void DeConnect()
 		{
-			int count = controllers.Count;
-
-			for(int i = 0; i < count; i++)
-			{
-				((Controller) controllers[i]).DeConnect();
-			}
+			TakeDownChildren(new ChildStep(DeConnectChild));
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -121,11 +200,7 @@
 						if(disposing)
 						{
 							cppControls.Clear();
-							int count1 = controllers.Count;
-							for(int i = 0; i < count1; i++)
-							{
-								((Controller) controllers[i]).Dispose();
-							}
+							TakeDownChildren(new ChildStep(DisposeChild));
 						}
 					}
 				}
@@ -149,8 +224,15 @@
 		}
 		public override void OnExit()
 		{
-			base.OnExit();
-			DeConnect();
+			try
+			{
+				base.OnExit();
+			}
+			finally
+			{
+				// The page is being left, so the children stop even if the base fails.
+				DeConnect();
+			}
 		}
 
 		protected override void ParseElement(BKXmlTextReader xmlReader)
